When a step in the building tests goes wrong, the failure rarely says which one. A missing menu entry, a preview that never starts or a building that was not placed can surface as a null reference, and a wrong tile state is reported without its tile. Failures at these steps should name the build entry or tile concerned and what was found there. The built-tile road test should also confirm that the hut stands before trying the road, and the move test that its drag found a free tile. No existing check may be lost.

These tests walk through a chain of steps, and each step depends on the one before it. Several links in that chain are taken on trust. Item returns whatever GetBuild gives for an id, PreviewHut returns Builds.PreviewBuild without looking at it, and later lines read IsoPosition or Vo straight off the results. If an earlier step silently did nothing, the test fails on a dereference some way further on, and whoever reads the output has to work backwards to the entry or tile involved.

The laying of a road is a clear example. The test clicks entry 100003 and then reads Builds.PreviewBuild.IsoPosition. If the click lands but no preview starts, PreviewBuild is null and the present line ends in a NullReferenceException that carries no build id. What I want there is an assertion failure reading "No preview is running after entry 100003 was clicked", which points at the menu entry rather than at a property access.

The node checks have a milder form of the same problem. Assert.Equal on AStarNodeState does give both states, so nothing is hidden, but it leaves out the tile and the moment. Suppose the hut preview sits on tile (3, 4) and that node is already HasBeenBuilt. Today the report is only that Buildable was expected and HasBeenBuilt was found. With the new check it reads "Tile (3, 4) is HasBeenBuilt before the hut is placed, expected Buildable". The tile comes from where the camera settles, so it is not a constant someone can look up in the test.

Item deserves its own two checks. Its comment says it only works while BuildPreviewPanel is open, yet nothing enforces that. I assert that the panel is open, and then that the entry is there, so a closed menu and an absent entry give different messages. How GetBuild behaves for an unknown id still has to be checked: if it throws instead of returning null, that exception comes first and the second message never appears, but nothing gets worse.

For the preview I add a small helper, PreviewOf, that reads Builds.PreviewBuild and fails with the entry id when it is null. I deliberately do not fold the click into it. PreviewHut steps 90 frames between the click and the read, while the road and dismantle tests read the preview immediately, and a combined helper would have to settle on one timing. Keeping only the read in the helper leaves every click and frame count as it is.

For placed buildings, BuiltOn returns the building on a tile or fails. The usual reasons for a confirm to be refused are probably the state of the tile or the money, so the message includes the node's type and the wallet's gold. A failed placement then says, for instance, that no building stands on tile (3, 4), that its node is Buildable and that the wallet holds 1000 gold. That is enough to see that nothing was charged either, without rerunning the test under a debugger.

The refusal test for roads has a real gap beyond wording. It presses Sure for the hut and goes directly to the road attempt without confirming that the hut is there. If the hut were not placed, the road might well be accepted on the free tile, and the test would complain that the node is not HasBeenBuilt. That looks like a broken refusal when the real fault is in placing the hut. Checking that building 1101 stands on the tile before the gold is sampled separates the two.

The move test trusts its drag in the same way. The predicate keeps going while the centre is on the hut's own tile or on a node that is not Buildable. Whether DragMap can give up before the predicate turns false is something I still have to check, but if it can, the target may be the starting tile or an occupied one, and the failure appears only after Sure. Asserting both conditions right after the drag covers that. When the drag ends because the predicate is false, both hold already, so a good run is unaffected.

I consider attaching a message to every Assert.True around PlayerHost.Click, and decide against it here. Those assertions fail on the very line whose literal names the button, so the stack trace already identifies the control. The trouble lies with values that are only known at run time, such as tiles, and with nulls that travel past the line that produced them. Adding text to each click would be a lot of noise for little new information.

The comparisons themselves must stay just as strict. Assert.True with actual == expected accepts exactly the same states as Assert.Equal does for this type, and the message restores the expected and actual values that Assert.Equal would have printed. The checks on BaseId keep Assert.Equal, because there the two numbers are the useful part once the building is known to exist. The assertions that a tile holds no building also stay as they are, since they dereference nothing.

One detail to watch is that the message arguments are evaluated even when an assertion passes. BuiltOn therefore reads the node on every call, including successful ones. All of its callers pass a tile whose node the same test reads anyway, and reading a type or a gold amount should have no side effects, so this costs nothing that matters. The strings are plain concatenation, and Vector2Int prints its coordinates in parentheses, so no formatting helper is needed.

No separate test for the helpers seems worthwhile; the existing cases exercise their passing side on every run. What should be pinned down is the pair of new preconditions: the hut is on the tile before the road is tried, and the dragged hut has a free destination different from its origin. To see the messages themselves, it is enough to call PreviewOf while no preview is running or to expect the wrong state locally, and read what comes out.

@@ -31,7 +31,11 @@
     {
         // This only works while BuildPreviewPanel is open; the returned entry GameObject is what
         // PlayerHost.Click takes.
-        return UIManager.Instance.GetPanel<BuildPreviewPanel>().GetBuild(buildId);
+        Assert.True(UIManager.Instance.IsOpen(typeof(BuildPreviewPanel)),
+            "The build menu is closed, so entry " + buildId + " cannot be read from it");
+        GameObject entry = UIManager.Instance.GetPanel<BuildPreviewPanel>().GetBuild(buildId);
+        Assert.True(entry != null, "The open build menu has no entry " + buildId);
+        return entry;
     }
 
     // The preview of a hut (1101), on the free tile by a road that the camera moves to
@@ -44,7 +48,35 @@
         // The 90 frames give the camera time to reach the tile before the preview's position is
         // read.
         PlayerHost.Frames(90);
-        return Builds.PreviewBuild;
+        return PreviewOf(1101);
+    }
+
+    // The running preview; without one, the failure names the entry that should have started it
+    private static BuildProxy PreviewOf(int buildId)
+    {
+        BuildProxy preview = Builds.PreviewBuild;
+        Assert.True(preview != null, "No preview is running after entry " + buildId + " was clicked");
+        return preview;
+    }
+
+    // The building on a tile; without one, the failure shows the node's state and the gold, which
+    // help to tell why the confirm was refused
+    private static BuildProxy BuiltOn(Vector2Int tile)
+    {
+        BuildProxy build = Builds.GetBuild(tile);
+        Assert.True(build != null,
+            "No building stands on tile " + tile
+            + ": its node is " + Singleton<MapManager>.Instance.GetNode(tile).Type
+            + " and the wallet holds " + Wallet.Gold + " gold");
+        return build;
+    }
+
+    // Checks a tile's node; `when` completes the message, as in "before the hut is placed"
+    private static void AssertNode(AStarNodeState expected, Vector2Int tile, string when)
+    {
+        AStarNodeState actual = Singleton<MapManager>.Instance.GetNode(tile).Type;
+        Assert.True(actual == expected,
+            "Tile " + tile + " is " + actual + " " + when + ", expected " + expected);
     }
 
     [Fact]
@@ -57,12 +89,12 @@
         Assert.Equal("80", PlayerHost.Find("StateGoldText").GetComponent<UnityEngine.UI.Text>().text);
         Vector2Int tile = preview.IsoPosition;
         // The tile has to be Buildable before Sure is pressed, so that the confirm is not refused.
-        Assert.Equal(AStarNodeState.Buildable, Singleton<MapManager>.Instance.GetNode(tile).Type);
+        AssertNode(AStarNodeState.Buildable, tile, "before the hut is placed");
         // A single rotate turns the hut to LeftUp, which is checked once it is placed.
         Assert.True(PlayerHost.Click("RotateBtn"));
         Assert.True(PlayerHost.Click("SureBtn"));
 
-        BuildProxy hut = Builds.GetBuild(tile);
+        BuildProxy hut = BuiltOn(tile);
         Assert.Equal(1101, hut.Vo.BaseId);
         Assert.Equal(DirectionType.LeftUp, hut.Direction);
         Assert.Null(Builds.PreviewBuild);
@@ -78,13 +110,13 @@
         // The toggle switches the menu to the tab that holds the road entry 100003.
         Assert.True(PlayerHost.Click("ToggleItem(Clone)"));
         Assert.True(PlayerHost.Click(Item(100003)));
-        Vector2Int tile = Builds.PreviewBuild.IsoPosition;
-        Assert.Equal(AStarNodeState.Buildable, Singleton<MapManager>.Instance.GetNode(tile).Type);
+        Vector2Int tile = PreviewOf(100003).IsoPosition;
+        AssertNode(AStarNodeState.Buildable, tile, "before the road is laid");
         Assert.True(PlayerHost.Click("SureBtn"));
 
         // A road turns the tile Walkable instead of HasBeenBuilt, and it costs 5, so 1000 - 5 =
         // 995.
-        Assert.Equal(AStarNodeState.Walkable, Singleton<MapManager>.Instance.GetNode(tile).Type);
+        AssertNode(AStarNodeState.Walkable, tile, "after the road is laid");
         Assert.Equal(TileRuleType.Road, Model<MapModel, MapModelEventType>.Instance.GetTile(tile.x, tile.y).RuleType);
         Assert.Equal(1000 - 5, Wallet.Gold);
         // Laying a road keeps the preview active, so Cancel is needed to return input to Common.
@@ -105,12 +137,12 @@
         Assert.True(PlayerHost.Click("ToggleItem(Clone)"));
         // Entry 100004 previews on the hut's own tile, and its DismantleBtn removes the hut.
         Assert.True(PlayerHost.Click(Item(100004)));
-        Assert.Equal(tile, Builds.PreviewBuild.IsoPosition);
+        Assert.Equal(tile, PreviewOf(100004).IsoPosition);
         int gold = Wallet.Gold;
         Assert.True(PlayerHost.Click("DismantleBtn"));
 
         Assert.Null(Builds.GetBuild(tile));
-        Assert.Equal(AStarNodeState.Buildable, Singleton<MapManager>.Instance.GetNode(tile).Type);
+        AssertNode(AStarNodeState.Buildable, tile, "after the hut is dismantled");
         // The gold is read just before the dismantle, so only GetDismantleBuildCost is subtracted.
         Assert.Equal(gold - Builds.GetDismantleBuildCost(), Wallet.Gold);
         Assert.False(Builds.HasBuild(type));
@@ -139,16 +171,19 @@
         PreviewHut();
         Vector2Int tile = Builds.PreviewBuild.IsoPosition;
         Assert.True(PlayerHost.Click("SureBtn"));
+        // The hut has to stand first; on a free tile the road would have no reason to be refused.
+        Assert.Equal(1101, BuiltOn(tile).Vo.BaseId);
+        AssertNode(AStarNodeState.HasBeenBuilt, tile, "before the road is tried");
         // The gold is taken after the hut is paid for, so the road attempt alone is measured.
         int gold = Wallet.Gold;
         Assert.True(PlayerHost.Click("BuildBtn"));
         Assert.True(PlayerHost.Click("ToggleItem(Clone)"));
         Assert.True(PlayerHost.Click(Item(100003)));
-        Assert.Equal(tile, Builds.PreviewBuild.IsoPosition);
+        Assert.Equal(tile, PreviewOf(100003).IsoPosition);
         Assert.True(PlayerHost.Click("SureBtn"));
 
         // A road on a built tile is refused: the node stays HasBeenBuilt and no gold is taken.
-        Assert.Equal(AStarNodeState.HasBeenBuilt, Singleton<MapManager>.Instance.GetNode(tile).Type);
+        AssertNode(AStarNodeState.HasBeenBuilt, tile, "after the road is tried");
         Assert.Equal(gold, Wallet.Gold);
     }
 
@@ -202,11 +237,14 @@
             to = Singleton<MapManager>.Instance.GetIsoPositionFromMousePosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
             return to == from || Singleton<MapManager>.Instance.GetNode(to).Type != AStarNodeState.Buildable;
         });
+        // A drag that ends without a free tile is reported here, not as a failed move.
+        Assert.True(to != from, "The drag left the screen's centre on the hut's own tile " + from);
+        AssertNode(AStarNodeState.Buildable, to, "at the end of the drag");
         int gold = Wallet.Gold;
         Assert.True(PlayerHost.Click("BuildOperatePanel/SureBtn"));
 
         Assert.Null(Builds.GetBuild(from));
-        Assert.Equal(1101, Builds.GetBuild(to).Vo.BaseId);
+        Assert.Equal(1101, BuiltOn(to).Vo.BaseId);
         Assert.Equal(gold - Builds.GetMoveBuildCost(), Wallet.Gold);
         Assert.Equal(InputType.Common, Singleton<InputManager>.Instance.Type);
     }
